A tile server file can describe only one fixed host. Many tile services spread their tiles over several equivalent hosts that differ in one short name, and a URL template has no way to say so, so every tile request lands on the same host. Let the template hold {SUBDOMAIN}, filled from a comma-separated Subdomains element in the file. The same tile must always get the same address, and neighbouring tiles should be spread over the names. Saving must keep the list. A file that uses {SUBDOMAIN} without listing any name should be refused on loading. Files without either behave and save as before.

The URL template knows four placeholders today: {LEVEL}, {COL} and {ROW} for one type, and {QUADKEY} for the other. Both return statements in GetUrl start from TileServerUrl and replace just those. Anything else in braces passes through untouched, so whoever writes a tile server file has to settle on one host and send every request there, even when the service offers several that serve the same tiles.

Take a template that ends in {SUBDOMAIN}/{LEVEL}/{COL}/{ROW}, with StartTileNum at 0. For level 3, column 3, row 5 the present lines give {SUBDOMAIN}/3/3/5, with the braces still in it. In the host part of an address that is of no use to anybody, and the download probably fails when the address is parsed. The quadkey branch has the same gap: {SUBDOMAIN}/{QUADKEY} comes out as {SUBDOMAIN}/213 for that tile.

I want the list of names to come from the file, because which names exist is a property of the service, just as the template is. The loader reads simple settings such as StartTileNum and Origin as child elements of the root, so a Subdomains element with text like a,b,c fits beside them. Child elements per name would also work, but they are wordy for values of one or two characters, and a comma cannot occur in a host name, so the separator is safe.

The real decision is how to choose a name for a tile. A running counter or a random pick spreads requests evenly, but it gives the same tile a different address each time. Any cache between the program and the server, keyed by address, would then miss for no reason, and a failure on one host would be hard to reproduce. So the choice has to be a pure function of the tile.

I take the sum of column and row, modulo the number of names. With two or more names, a step of one column or one row always moves to a different name, so a block of tiles requested for one view is shared out. Using the column alone would put a whole vertical strip on one host, and leaving the level out costs nothing, since one view mostly asks for tiles of one level.

With the names a,b,c the example tile has sum 8, and 8 modulo 3 is 2, so the name is c and the result is c/3/3/5. Its neighbour in column 4 has sum 9 and goes to a, and so does the tile in row 6 below it. The quadkey template gives c/213 for the first tile. With a north-west origin, column 0, row 0 always takes the first name, a.

In C# the remainder keeps the sign of the left operand, so a negative column or row would give a negative index and an ArgumentOutOfRangeException from the list. Today such a request merely produces an odd address, and I don't want the new placeholder to make it blow up inside GetUrl. Adding the count when the index is below zero handles it: column -1, row 0 with three names gives -1, then 2, which is c. An overflowing sum in ordinary unchecked arithmetic is covered by the same step.

Both branches need the same substitution, so I put it in one private method that returns the template with the name filled in, and each return starts from that instead of TileServerUrl. When no names are listed the method hands back TileServerUrl itself. That keeps the output identical for every existing server, including any template that happens to contain the literal text {SUBDOMAIN} and was created by type without a file. The column and row it receives do not include StartTileNum, because that is added only inside the later replacements; a constant offset would merely rotate the names anyway.

Parsing should be forgiving about spacing, since people write these files by hand. I split at commas, trim each part and skip the empty ones, so "a, b,,c" means three names. Duplicates stay, because a name listed twice simply gets a larger share of the tiles, which is a reasonable thing to ask for. Nothing checks that a name is a legal host label: the placeholder may stand anywhere in the template, so that would be guessing.

One mistake deserves an early answer: a template with {SUBDOMAIN} and no usable name, because the element is absent or empty. Left alone, the file loads and then every single tile goes wrong with the braces still in its address. I throw TileServerLoadException from the factory instead, with the file path at the front of the message. The command module already catches that exception type around its use of the file, so the user should get a message about the file at the moment of choosing it. This is a visible change for such a file, but not one that worked in any useful way with the placeholder in the host.

The opposite case, names listed but no {SUBDOMAIN} in the template, is harmless. The replacement finds nothing and the address is what it would be anyway, so I don't reject it. The command module also creates servers by type and URL through the other factory, which has no parameter for names. I leave that signature alone; a template with the placeholder behaves there as it does now, and anyone who wants several hosts describes them in a file.

WriteXml has to carry the names, otherwise saving a server and loading it again would lose them, and the new check would then refuse the saved file. I write Subdomains only when there is at least one name. The XElement constructor ignores null content, so a conditional that yields null leaves no element behind, and a server without names is saved with the same elements in the same order as before. The element goes after IgnoreExceptions and before the attribution, and the loader looks elements up by name, so its position does not matter.

The cached file name is the other place where the address might matter. The name under which a tile is stored should not depend on which host served it, and I expect it doesn't, beyond perhaps the extension, but that is worth checking in GetTile. Since the choice is stable per tile, even an extension taken from the address stays the same from call to call for a given list. The class summary describes the template's placeholders, so it needs a sentence on the new one.

Tests should pin the choice itself: for a,b,c, column 3 and row 5 give c, column 4 and row 5 give a, and repeating a call gives the same string. They should cover both server types, a single name, a negative column and a list with blanks and an empty entry. For files, a load, save and load again should give equal addresses, a placeholder without names should raise TileServerLoadException, and a server without names should be saved with no Subdomains element at all.

@@ -21,6 +21,8 @@
     /// <summary>
     /// A tile server described by the program's tile server file (XML). Its URL template names a
     /// tile by {LEVEL}, {COL} and {ROW} (type "LevelRowColumn") or by {QUADKEY} (type "QuadKey").
+    /// Either type may also hold {SUBDOMAIN}, which stands for one of the names in the file's
+    /// Subdomains element, so that the requests are spread over several equivalent hosts.
     /// Tiles are kept in a folder of the temporary folder named after the server.
     /// </summary>
     public class TileServerInfo : ITileServerInfo
@@ -49,6 +51,17 @@
         /// and in the saved file.
         /// </summary>
         private readonly List<Attribution> _attributions = new List<Attribution>();
+        /// <summary>
+        /// Stands in the URL template for one of the listed subdomains. It is matched including
+        /// case, like the other placeholders.
+        /// </summary>
+        private const string SubdomainPlaceholder = "{SUBDOMAIN}";
+
+        /// <summary>
+        /// The names that may replace {SUBDOMAIN}, in the order of the file; empty when the server
+        /// has only one host. The order matters, because a tile picks its name by position.
+        /// </summary>
+        private readonly List<string> _subdomains = new List<string>();
         private readonly string _tileFolder;
         private readonly TsUtilityController _utility;
 
@@ -136,6 +149,17 @@
             }
             info.StartTileNum = (int?)root.Element("StartTileNum") ?? 0;
             info.Origin = (string)root.Element("Origin") ?? info.Origin;
+            XElement subdomains = root.Element("Subdomains");
+            if (subdomains != null)
+            {
+                info.SetSubdomains(subdomains.Value);
+            }
+            if (info._subdomains.Count == 0 && info.TileServerUrl.Contains(SubdomainPlaceholder))
+            {
+                // Without a name the placeholder would stay in the address of every tile, so the
+                // file is refused here instead of failing tile by tile.
+                throw new TileServerLoadException(xmlPath + ": the URL contains " + SubdomainPlaceholder + " but the file lists no Subdomains");
+            }
             XElement timeouts = root.Element("Timeouts");
             if (timeouts != null)
             {
@@ -222,14 +246,53 @@
                     int mask = 1 << (i - 1);
                     quadKey.Append((char)('0' + ((column & mask) != 0 ? 1 : 0) + ((row & mask) != 0 ? 2 : 0)));
                 }
-                return TileServerUrl.Replace("{QUADKEY}", quadKey.ToString());
+                return GetSubdomainUrl(column, row).Replace("{QUADKEY}", quadKey.ToString());
             }
             // StartTileNum offsets only the column and row, never the level; with a value of 1,
             // column 0 is requested as 1. The invariant culture keeps the digits plain in any
             // locale.
-            return TileServerUrl.Replace("{LEVEL}", level.ToString(CultureInfo.InvariantCulture))
+            return GetSubdomainUrl(column, row).Replace("{LEVEL}", level.ToString(CultureInfo.InvariantCulture))
                 .Replace("{COL}", (column + StartTileNum).ToString(CultureInfo.InvariantCulture))
                 .Replace("{ROW}", (row + StartTileNum).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The URL template with {SUBDOMAIN} replaced by the name that belongs to the tile, or the
+        /// template as it stands when no subdomains are listed.
+        /// </summary>
+        private string GetSubdomainUrl(int column, int row)
+        {
+            if (_subdomains.Count == 0)
+            {
+                return TileServerUrl;
+            }
+            // The name depends on the tile alone, so a tile always has the same address, and tiles
+            // next to each other get different names. With "a,b,c", column 3 and row 5 give "c".
+            int index = (column + row) % _subdomains.Count;
+            if (index < 0)
+            {
+                // The remainder of a negative sum is negative; column -1 and row 0 give "c" too.
+                index += _subdomains.Count;
+            }
+            return TileServerUrl.Replace(SubdomainPlaceholder, _subdomains[index]);
+        }
+
+        /// <summary>
+        /// Replaces the list of subdomains by the names in a comma-separated text.
+        /// </summary>
+        private void SetSubdomains(string names)
+        {
+            _subdomains.Clear();
+            foreach (string name in names.Split(','))
+            {
+                // Blanks around a name and empty entries are dropped. A name listed twice is kept
+                // twice and so gets a larger share of the tiles.
+                string subdomain = name.Trim();
+                if (subdomain.Length > 0)
+                {
+                    _subdomains.Add(subdomain);
+                }
+            }
         }
 
         public string GetTile(int level, int column, int row)
@@ -275,6 +338,8 @@
                 new XElement("Origin", Origin),
                 new XElement("Timeouts", new XAttribute("request", RequestTimeout), new XAttribute("read", ReadTimeout)),
                 new XElement("IgnoreExceptions", IgnoreExceptions),
+                // Null content is ignored, so a server without subdomains gets no such element.
+                _subdomains.Count > 0 ? new XElement("Subdomains", string.Join(",", _subdomains)) : null,
                 attribution)).Save(path);
             // Always returns true; a failed save throws instead.
             return true;
